While the device is offline, analytics hits pile up in memory with no upper bound. A long offline session full of events keeps growing the queue, and then floods the collector once the device is back online. Games need a way to cap how many unsent hits are kept. The oldest ones should be discarded first, and their callbacks told they failed. The default must stay unlimited.

Today `Process` handles a finished request and returns early when `requestsQueue.Count == 0`. It also returns without dequeuing when `Application.internetReachability` is `NotReachable`, and the comment there says pending hits stay queued rather than being dropped. Every `Event` call in a session enqueues a new `Request`, and many of them come from statistics code fired on each mission step or advertising display. Nothing ever shrinks the queue except dequeuing a hit to send it. The cause is simple: the queue has no limit, and while offline every hit is held.

I want an opt-in cap exposed as a public `maxQueuedHits` property, backed by a private field that defaults to 0. Zero or any negative value means "keep everything", so games that never set it behave exactly as today. When the limit is positive and the queue is longer, `Process` dequeues the oldest hits until the count equals the limit. It calls each dropped hit's `onFinish` with false, if there is one. Dropping the oldest fits the FIFO design: the queue front is what would have gone out next, and recent hits usually matter more. Reporting false keeps the callback contract honest. A caller waiting on `onFinish` learns the hit did not reach the server instead of waiting forever. I put the trimming inside `Process`, just before the offline check, because that is the one place every queued hit passes through. I considered trimming at enqueue time, but that would touch `Event`, `StartSession` and `EndSession` separately. The queue is drained on the pulse anyway, and enforcing the cap there is enough.

For an example, take a limit of 3 while offline, with five `Event` calls made, each carrying a callback. Under the present lines all five stay queued indefinitely. Under the new lines the next pulse that reaches the trim removes the first two and invokes their callbacks with false, leaving three. Once the device is back online those three are sent in order. With the limit left at 0, the same five calls keep all five queued, as now. Events from the three-argument overload carry a null `onFinish`, so dropping them just discards the hit.

There are a few edge cases. The in-flight `request` is not counted against the limit, since it has already left the queue. Trimming runs only on pulses that get past the in-flight and empty-queue returns, so the queue can briefly exceed the limit between pulses, and while a request is still running. Session control hits (`sc=start`, `sc=end`) are ordinary entries and can be dropped like any other. That is acceptable, because events without a start hit are still accepted. The comment above the offline check becomes inaccurate once drops are possible, so I reword it to mention the limit. `IsProcessing` needs no change.

A test should set the limit to 2 and enqueue four events with recording callbacks while simulated offline. After one `Process` it should check that the first two callbacks got false, the other two were not called, and two hits remain. It should also check that a limit of 0 drops nothing.

@@ -17,6 +17,25 @@
     }
 
     readonly Queue<Request> requestsQueue = new Queue<Request>();
+
+    // Upper bound on hits waiting to be sent. Zero or less keeps every hit.
+    int maxQueuedHitsValue;
+
+    /// <summary>
+    /// When positive, Process discards the oldest queued hits beyond this count and reports false
+    /// to their onFinish. The request already in flight is not counted.
+    /// </summary>
+    public int maxQueuedHits
+    {
+        get
+        {
+            return maxQueuedHitsValue;
+        }
+        set
+        {
+            maxQueuedHitsValue = value;
+        }
+    }
 
     string userAgent;
     string customerId;
@@ -205,7 +224,17 @@
         if ( requestsQueue.Count == 0 )
             return;
         
-        // While offline, pending hits stay queued rather than being dropped.
+        if ( maxQueuedHitsValue > 0 )
+        {
+            while ( requestsQueue.Count > maxQueuedHitsValue )
+            {
+                var dropped = requestsQueue.Dequeue();
+                if ( dropped.onFinish != null )
+                    dropped.onFinish( false );
+            }
+        }
+
+        // While offline, pending hits stay queued, up to maxQueuedHits when that limit is set.
         if ( Application.internetReachability == NetworkReachability.NotReachable )
             return;
 
